The tab builder overwrites whatever the tab's own constructor sets for tag, display name, group box caption and outer image visibility, even when those were never given to the builder. A tab built without them loses its own defaults, such as its TAG. Only supplied values should override the tab's defaults.

Build creates the tab with Activator.CreateInstance<T>(), so T's parameterless constructor runs first. The builder then assigns every stored field except the data context unconditionally. _tagName, _displayName and _groupBoxDisplayName start as null, and _tabOutterImageVisible starts as false. Any default a tab type sets in its constructor is therefore wiped out unless the caller repeats it through the builder. The comment in Build admits this: building MembraneNailingConfigTab without SetTagName leaves TAG null. That tab probably sets its own TAG, which callers rely on to identify it. Data, by contrast, is already protected: it is only assigned when _dataContext is not null. The other optional values should follow the same rule.

I follow that existing pattern. Strings that were never set stay null, so null means "not supplied" and the constructor's value is kept. The bool needs a way to tell "never set" apart from false, so I make the field bool?, and only assign it when HasValue is true. SetTabOutterImageVisible still takes a plain bool and stores it through the implicit conversion. Its signature does not change, so existing fluent calls compile as before. I leave BaseImagePath and BaseImageName always assigned. The builder gives them real defaults, and SetDefaultImages is called after them and relies on them being set.

One consequence is that passing null explicitly to SetTagName no longer forces TAG to null; it keeps the constructor's value instead. That matches how SetDataContext(null) already behaves, and clearing a tag on purpose seems unlikely. I also rewrite the comment in Build that describes the old overwrite behaviour, because it would become false.

Example: new TreeConfigTabBuilder<MembraneNailingConfigTab>().SetDisplayName("Nailing").Build(). Today TAG becomes null, GroupBoxDisplayName becomes null and TabOutterImageVisible becomes false. With the change, DisplayName is "Nailing" and the other three keep what the constructor assigned. If the caller calls SetTabOutterImageVisible(false), the tab gets false exactly as today. A test should build a tab without SetTagName and assert that TAG equals the value the tab's constructor sets. It should also check that explicitly supplied values, including false for the outer image flag, still win.

@@ -24,7 +24,10 @@
         /// </summary>
         private string _baseImagePath = "pack://application:,,,/TalveFen.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
         private string _baseImageName = "CNC_Mark_Tab";
-        private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Null until SetTabOutterImageVisible is called, so Build keeps the value T's constructor set.
+        /// </summary>
+        private bool? _tabOutterImageVisible;
         private string _groupBoxDisplayName;
         private object _dataContext;
 
@@ -76,15 +79,28 @@
 
         public T Build()
         {
-            // Runs T's own constructor first, so the values below overwrite whatever it set. For
-            // example, building MembraneNailingConfigTab without SetTagName leaves its TAG null.
+            // Runs T's own constructor first; only values supplied to the builder overwrite what
+            // it set. For example, building MembraneNailingConfigTab without SetTagName keeps the
+            // TAG its constructor assigned.
             T provider = Activator.CreateInstance<T>();
-            provider.TAG = _tagName;
-            provider.DisplayName = _displayName;
+            if (_tagName != null)
+            {
+                provider.TAG = _tagName;
+            }
+            if (_displayName != null)
+            {
+                provider.DisplayName = _displayName;
+            }
             provider.BaseImagePath = _baseImagePath;
             provider.BaseImageName = _baseImageName;
-            provider.TabOutterImageVisible = _tabOutterImageVisible;
-            provider.GroupBoxDisplayName = _groupBoxDisplayName;
+            if (_tabOutterImageVisible.HasValue)
+            {
+                provider.TabOutterImageVisible = _tabOutterImageVisible.Value;
+            }
+            if (_groupBoxDisplayName != null)
+            {
+                provider.GroupBoxDisplayName = _groupBoxDisplayName;
+            }
             // Called after the path and name are assigned, so the images come from the builder's
             // values.
             provider.SetDefaultImages();
